A DNS record read from a packet carries the time it was parsed and its TTL, but there is no way to ask how much of its lifetime is left or whether it has run out. Cached answers need this, or stale services linger. Please provide it, for any given moment.

The answer must be dependable. Copies of the address, pointer, text and canonical-name records should keep the parse time they lose today. A received TTL too large for our 16-bit value should be held at the maximum, not wrapped to a small number or zero.

A parsed record already holds both facts needed to work out its age. Parsing stamps fParseTime with DateTime.UtcNow and stores a TTL in fTTL, and both are exposed as plain properties. Nothing combines them, though, so any code that wants to know whether an answer is still good has to do the date arithmetic itself, including the awkward cases. I want the record to answer that question, because it owns both values.

Before adding the arithmetic I have to look at what feeds it, because two things in the present code would make the result wrong. The first is the cast in `newRes.fTTL = (ushort)ttl`. The TTL field on the wire is 32 bits wide, and the cast keeps only the low 16. A record sent with a TTL of 86400, one day, ends up with 20864, which is under six hours. A TTL of exactly 65536 becomes 0, and in multicast DNS a zero TTL means the sender is withdrawing the record.

The second is cloning. Each of the five Clone methods here copies Name, Class, ClearCache and TTL by hand and leaves ParseTime alone, and the A record's comment says so openly. A copy of a received record therefore has a TTL but a default ParseTime, and any naive sum on that copy would place its expiry in the year 1. The server code does clone records, so this is not a theoretical path.

For the TTL, the cleanest repair in principle would be to widen the property to 32 bits. I am not doing that, because TTL is a ushort today and other code may well read it into one, which would stop compiling. Holding the value at ushort.MaxValue keeps the type and is wrong only in the harmless direction: 86400 becomes 65535, a little over eighteen hours, and 65536 becomes 65535 too. The record is considered stale earlier than the sender promised, but never by the arbitrary amount that wrapping gives. Every TTL up to 65535 comes through exactly as before.

One corner of that clamp deserves a mention. DNS guidance treats a TTL with its highest bit set as zero, while the clamp gives 65535 for it. The present cast does not follow that guidance either: 0x80000078 comes out as 120 simply because the low bits say so. I see no reason to add a special case for a malformed value here, but the behaviour is a deliberate choice and not an oversight.

For the clones, adding one ParseTime assignment to each method would work. I prefer a single protected CopyHeaderTo on the base class that carries all five header values, with each Clone calling it and then copying its own body field. The missing ParseTime is the same omission repeated five times, which is what copying a shared header by hand invites. The helper is additive, so any other record type that still copies its header itself keeps compiling. Such types probably exist, and whether their clones should call the helper too has to be checked separately.

The main piece is GetRemainingTTL, which takes the current moment as an argument and returns whole seconds. Taking the time as a parameter lets a caller sweep a whole list against one consistent instant, and it lets a test run without sleeping. The argument has to be UTC, since ParseTime is stamped in UTC and DateTime subtraction ignores the Kind of its operands. The parameter is named aUtcNow and documented that way, because passing local time would shift the result silently by the zone offset.

A record that was built locally and never parsed has the default ParseTime, equal to DateTime.MinValue. Such a record does not age, so it reports its full TTL at any moment. The same answer applies when the supplied moment is earlier than ParseTime, which can happen if the system clock is set back. Without that guard the remaining time would exceed the TTL and could even overflow the ushort on the way out.

Rounding needs care. Truncating would make a record with half a second left report 0, which is indistinguishable from an expired one. I round up, so any positive remainder counts as at least 1 and 0 means exactly that nothing is left. IsExpired can then be defined as the remaining value being 0, and the two members cannot disagree. The rounded value cannot pass fTTL either, because the elapsed time is strictly positive by that point.

A worked case: a PTR record arrives at 12:00:00 with a TTL of 120. At 12:00:45 GetRemainingTTL gives 75, at 12:01:59.5 it gives 1, and at 12:02:00 it gives 0 and IsExpired becomes true. Today a clone of that record has a ParseTime of year 1, so its age cannot be recovered from it at all. With the header copied whole, the clone gives the same 75 at 12:00:45 as the original.

A record whose TTL is 0 always counts as expired, whether it was parsed that way or had its TTL set to zero afterwards. That fits the server code, which sets TTL to 0 on a record, presumably to announce its withdrawal. Copying ParseTime has no effect on clones of locally created records, since the value copied is the same default they already had. Only copies of received records change, and a caller that took a default ParseTime on a copy to mean "not received" would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the boundaries: remaining time just before, exactly at and after the TTL, a moment before ParseTime, and an unparsed record. They should also parse records with TTLs of 65535, 65536 and 86400 and expect 65535 from all three. Finally, a clone of each of the five record types should keep ParseTime along with name, class, cache flag and TTL, and its body value should still match the original.

@@ -195,7 +195,9 @@
 			newRes.fParseTime = DateTime.UtcNow;
 			newRes.fClass = cls;
 			newRes.fClearCache = clearCache;
-			newRes.fTTL = (ushort)ttl;
+			// The wire field is 32 bits wide but TTL holds 16. Longer lifetimes are held at the
+			// maximum, since dropping the high bits would turn 65536 into 0, a withdrawal.
+			newRes.fTTL = (ushort)Math.Min(ttl, (uint)ushort.MaxValue);
 
 			newRes.BodyReadFrom(data, aSrc.BaseStream);
 
@@ -247,6 +249,47 @@
 			set { fTTL = value; }
 		}
 
+		/// <summary>
+		/// Copies the shared header, ParseTime included, so that a clone of a received record
+		/// keeps its age. Subclasses call this from Clone and then copy their own body.
+		/// </summary>
+		protected void CopyHeaderTo(DNSResource aDest)
+		{
+			aDest.Name = fName;
+			aDest.Class = fClass;
+			aDest.ClearCache = fClearCache;
+			aDest.TTL = fTTL;
+			aDest.ParseTime = fParseTime;
+		}
+
+		/// <summary>
+		/// Seconds of lifetime left at the given moment, rounded up, so 0 means that nothing is
+		/// left. A record that was never parsed does not age and reports its full TTL.
+		/// </summary>
+		/// <param name="aUtcNow">The moment to check against, in UTC like ParseTime</param>
+		public ushort GetRemainingTTL(DateTime aUtcNow)
+		{
+			if (fParseTime == DateTime.MinValue)
+				return fTTL;
+
+			double elapsed = (aUtcNow - fParseTime).TotalSeconds;
+			// The clock may have been set back since the record was parsed.
+			if (elapsed <= 0)
+				return fTTL;
+			if (elapsed >= fTTL)
+				return 0;
+
+			return (ushort)Math.Ceiling(fTTL - elapsed);
+		}
+
+		/// <summary>
+		/// True when no lifetime is left at the given UTC moment. A TTL of 0 is always expired.
+		/// </summary>
+		public bool IsExpired(DateTime aUtcNow)
+		{
+			return GetRemainingTTL(aUtcNow) == 0;
+		}
+
 		public DateTime ParseTime
 		{
 			get { return fParseTime; }
@@ -308,16 +351,13 @@
 		}
 
 		/// <summary>
-		/// The IPAddress reference is shared with the original. ParseTime is not copied, so the
-		/// clone keeps its default value.
+		/// The IPAddress reference is shared with the original. The whole header is copied,
+		/// ParseTime included.
 		/// </summary>
 		public override DNSResource Clone()
 		{
 			DNSARecord res = new DNSARecord();
-			res.Name = this.Name;
-			res.Class = this.Class;
-			res.ClearCache = this.ClearCache;
-			res.TTL = this.TTL;
+			this.CopyHeaderTo(res);
 			res.fAddress = this.fAddress;
 
 			return res;
@@ -392,10 +432,7 @@
 		public override DNSResource Clone()
 		{
 			DNSAAAARecord res = new DNSAAAARecord();
-			res.Name = this.Name;
-			res.Class = this.Class;
-			res.ClearCache = this.ClearCache;
-			res.TTL = this.TTL;
+			this.CopyHeaderTo(res);
 			res.fAddress = this.fAddress;
 
 			return res;
@@ -488,10 +525,7 @@
 		public override DNSResource Clone()
 		{
 			DNSPTRRecord res = new DNSPTRRecord();
-			res.Name = this.Name;
-			res.Class = this.Class;
-			res.ClearCache = this.ClearCache;
-			res.TTL = this.TTL;
+			this.CopyHeaderTo(res);
 			res.fTargetName = this.fTargetName;
 
 			return res;
@@ -557,10 +591,7 @@
 		public override DNSResource Clone()
 		{
 			DNSTXTRecord res = new DNSTXTRecord();
-			res.Name = this.Name;
-			res.Class = this.Class;
-			res.ClearCache = this.ClearCache;
-			res.TTL = this.TTL;
+			this.CopyHeaderTo(res);
 			res.fData = this.fData;
 
 			return res;
@@ -660,10 +691,7 @@
 		public override DNSResource Clone()
 		{
 			DNSCNameRecord res = new DNSCNameRecord();
-			res.Name = this.Name;
-			res.Class = this.Class;
-			res.ClearCache = this.ClearCache;
-			res.TTL = this.TTL;
+			this.CopyHeaderTo(res);
 			res.fTargetName = this.fTargetName;
 
 			return res;
